A TL-task log's header holds only the task type, assessment, script context, distance and DPI. A host has no place to record its own session metadata, such as a block or condition label. Hosts should be able to add their own header fields without disturbing the built-in ones or the per-trial rows.

Today `ConstructAdditionalHeaders` returns a fixed object with five keys: `TaskType`, `Assessment`, `ScriptContext`, `Distance` and `DPI`. The constructor takes a name, the assessment and the script context. Nothing else reaches the header. The rows hold no stimulus parameters of their own, so a session-level fact a host wants to keep next to the data has no home unless it is repeated in every row's `parameters` object.

I plan to give the constructor an optional trailing `extraHeaders` JSON object, defaulting to null. It is stored in a readonly field next to `assessment` and `scriptContext`. `ConstructAdditionalHeaders` then builds the built-in object as before and copies in each extra key that is not already present. Built-in keys win over extras. A collision means the host is trying to override something the log already measures, such as `DPI` from `VisualCalibration`, and the measured value is the one to trust. I could instead put the extras under one nested key, but flat keys keep the header uniform. I could also fold them into `scriptContext`, but that would change a header field that existing readers probably already parse. The column mapping and `LogTLTrial` stay untouched, so rows keep their fourteen fields in the same order.

Existing hosts construct the log with three arguments, for example `new TLTaskLog("TLTaskLog", Info(PLTaskType.TLTask), context)`. That call still compiles, leaves `extraHeaders` null, and yields exactly the five current headers. The new field is assigned in the constructor body, just like `scriptContext`. The header is therefore probably built only after construction, as the existing fields already assume. This still has to be checked against `Logger`.

For example, passing `{ "Block": "Practice" }` today is impossible. With the new parameter the header carries six keys, the sixth being `Block` with the value `"Practice"`. Passing `{ "DPI": 1 }` leaves the header identical to the default case, because `DPI` is already set from `VisualCalibration.GetActiveValues().Item2`. A test should cover three cases: null extras give exactly the five keys, a new key appears in the header, and a colliding key does not replace the built-in value.

@@ -22,7 +22,16 @@
         private readonly LightJson.JsonObject assessment;
         private readonly LightJson.JsonObject scriptContext;
 
-        public TLTaskLog(string name, PLAssessmentInfo assessment, LightJson.JsonObject scriptContext) : base(
+        /// <summary>
+        /// Optional host-supplied header fields. Keys that clash with the built-in headers are ignored.
+        /// </summary>
+        private readonly LightJson.JsonObject extraHeaders;
+
+        public TLTaskLog(
+            string name,
+            PLAssessmentInfo assessment,
+            LightJson.JsonObject scriptContext,
+            LightJson.JsonObject extraHeaders = null) : base(
             ApplicationData.Name,
             ApplicationData.Version,
             BGC.Users.PlayerData.LoggingName,
@@ -36,6 +45,7 @@
             Name = name;
             this.assessment = assessment.Serialize();
             this.scriptContext = scriptContext;
+            this.extraHeaders = extraHeaders;
         }
 
         protected override LightJson.JsonObject ConstructColumnMapping()
@@ -76,7 +86,7 @@
         protected override LightJson.JsonObject ConstructAdditionalHeaders()
         {
             // Distance and DPI come from separate GetActiveValues calls, as Item1 and Item2.
-            return new LightJson.JsonObject()
+            var headers = new LightJson.JsonObject()
             {
                 { "TaskType", PLTaskType.TLTask.ToPresentationName() },
                 { "Assessment", assessment },
@@ -84,6 +94,20 @@
                 { "Distance", VisualCalibration.GetActiveValues().Item1 },
                 { "DPI", VisualCalibration.GetActiveValues().Item2 }
             };
+
+            // Host-supplied extras are appended, but never replace the built-in keys above.
+            if (extraHeaders != null)
+            {
+                foreach (var pair in extraHeaders)
+                {
+                    if (!headers.ContainsKey(pair.Key))
+                    {
+                        headers.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+
+            return headers;
         }
 
         public void LogTLTrial(
